When legs of an accept measured the same build and disagreed, the unstable note names only the first disagreeing pair and stops. With three legs, that often leaves the operator unable to tell which one stands alone. I want the note to name every pair of jobs that disagreed, each one once, even when one job serves as two legs. A note with a single disagreement should read as it does today. While there, rework the leg handling: stage word, job and absence reason are matched up by hand all over the classification, and a slip would mislabel a leg.

The unstable verdict is the first thing the classification looks for, because nothing can be attributed on top of legs that contradict each other. The operator therefore depends on its note more than on any other. At the moment Diverged walks a table of three pairs, producer with result, baseline with result and producer with baseline, and returns from inside the loop as soon as one pair has the same identity key and different outcomes. Whatever the remaining pairs would have said is dropped.

Take three separate jobs with one identity key, where the producer passed, the baseline failed and the result passed. The first pair agrees on the outcome, so the loop continues. The second pair, baseline and result, disagrees, and the method returns a single message about those two. The producer against the baseline is never compared. The note says that two legs differ, but not that a third leg sides with one of them, which is the fact that points at the baseline as the odd run.

The mirrored case is as thin. If the producer failed while baseline and result passed, the note names producer and result only. A reader who sees one pair cannot decide from that sentence which side to distrust, and has to work it out from the outcomes in the trace that follows the note. The comparison already has everything it needs to say so directly.

So the loop has to collect instead of return. Each disagreeing pair gives one build.verdict.unstable message, and the messages are joined with a space, the same separator Verdict uses between the note and the trace. In the first example the note then has two sentences, baseline with result and producer with baseline, and the baseline is in both. When no pair disagrees the method still returns null, so the check in Classify keeps its meaning.

I reuse the existing message key once per pair and do not introduce a combined one. The key already takes both labels, both ids, the identity and the differences, so a repeated sentence is complete in itself. A new key would need a catalogue entry, and that text does not live next to this logic. It also means a note with exactly one disagreement comes out as the same string it is now.

Collecting creates one trap that the early return hides. One job can stand for two legs, which is why the present condition skips a pair whose ids are equal. Suppose producer and result are one job that passed and the baseline is another job with the same identity key that failed. Producer with result is skipped because the ids match. Baseline with result disagrees, and so does producer with baseline, but those are the same two jobs seen from opposite ends.

Today that case yields one message, only because the loop stops. A plain collecting loop would print the same disagreement twice under different labels, which looks like more evidence than there is. I therefore remember the pairs of jobs already named and skip a later pair that holds the same two ids in either order. Both orders matter: in this example the shared job is on the right the first time and on the left the second time. The note stays the single baseline and result sentence it is today.

I considered removing duplicate legs before pairing them. That works only if the choice of which label survives happens to match the pair reported today, and that choice is easy to get wrong without noticing. Keeping the pair order and skipping repeats makes the rule plain: the first pair of legs that shows a disagreement gives it its labels. The order also fixes which job is handed to CompareRepeat as prior and which as current, so the wording of the differences does not flip.

The second half of the request is the shape the legs have. A leg is really three values: the stage word, the job and the reason for its absence. Classify, the pending branch of ClassifyAccept, Diverged and the list of unmeasured legs each put some of these together again by hand, with the words uretici, taban and sonuc typed out as literals. The compiler would accept the baseline's job passed along with the result's absence reason, or a run stamped with the wrong stage, since they are all just strings and jobs.

I want one private value that holds the three together and one private value that holds the three legs, built from BuildAcceptJobs in a single place. The helpers that describe a leg then take the leg itself. Trace, State and RunOf have no second argument that could belong to another leg, and the pairs, the legs ahead of the result and the set checked for pending all come from the same object. The stage words become constants, which the label mapping and the missing-job reason in CompareTestCounts use as well.

The words themselves must not change. RunOf stamps them on the BuildGateRun, so they are part of the evidence and probably read elsewhere or kept in stored records. Nor do I want the new types to be public. Classify, ClassifyAccept and CompareTestCounts keep their signatures, and other parts of the program call CompareRepeat, whose result I only consume here.

Moving the null case into RunOf is the one structural shift in the helpers. Today each of the three uses tests its job for null before calling it. With the leg as the argument, a leg without a job simply has no run, and the method says so by returning null. A job with no steps is a different matter and still gets a run that carries its own note. Both distinctions survive, so the Producer run and the other two in the evaluation are what they are now.

Inside Diverged the conditions stay the same five facts: both jobs present and measured, both with an identity, different ids, equal identity keys, different outcomes. Expressing the first ones as patterns gives me non-null jobs and identities for the rest of the loop body, so the message needs no null suppression. If all three outcomes differ on one identity, all three pairs are named, which is correct because no leg has an ally then.

Tests should pin down the note and not only the outcome. Three jobs with a lone red baseline should give two unstable sentences, and a lone red producer should give producer with result followed by producer with baseline. A producer and result sharing one job against a red baseline should give exactly one sentence, labelled baseline and result. Legs with different identity keys should still give none. In the unstable cases the verdict stays Error with the Unstable attribution. A pending accept with a missing leg is worth a case too, to check that the absence reason shows up beside its own leg.

@@ -29,38 +29,81 @@
     /// whole line once trailing whitespace is trimmed.
     const string OutOfMemoryLine = "Out of memory.";
 
+    /// The stage words a leg's run is stamped with. They are data, not
+    /// labels: what an operator reads comes from <see cref="LegLabel"/>.
+    const string ProducerStage = "uretici";
+    const string BaselineStage = "taban";
+    const string ResultStage = "sonuc";
+
+    /// One leg of the chain: the stage it is stamped with, the job that
+    /// stands for it, and why there is no job when there is none. The
+    /// three travel together, so a leg is never shown under another leg's
+    /// name or with another leg's reason.
+    readonly record struct Leg(string Stage, BuildJobRecord? Job, string? Absence)
+    {
+        public bool Measured => Job is { Measured: true };
+
+        /// A job exists and has not reached Done. An absent leg is not
+        /// open: there is nothing to wait for.
+        public bool Open => Job is { Status: not BuildJobStatus.Done };
+    }
+
+    /// The three legs of an accept, read off the jobs in this one place.
+    readonly record struct Chain(Leg Producer, Leg Baseline, Leg Result)
+    {
+        public static Chain Of(BuildAcceptJobs jobs) => new(
+            new Leg(ProducerStage, jobs.Producer, jobs.ProducerAbsence),
+            new Leg(BaselineStage, jobs.Baseline, jobs.BaselineAbsence),
+            new Leg(ResultStage, jobs.Result, jobs.ResultAbsence));
+
+        public Leg[] All => new[] { Producer, Baseline, Result };
+
+        /// The legs the result stands on.
+        public Leg[] AheadOfResult => new[] { Producer, Baseline };
+
+        /// Every pair of legs, the earlier leg on the left. The pairs that
+        /// involve the result come first.
+        public (Leg Left, Leg Right)[] Pairs => new[]
+        {
+            (Producer, Result),
+            (Baseline, Result),
+            (Producer, Baseline),
+        };
+    }
+
     /// The gate verdict of producer, baseline and result together.
     ///
     /// No result is not the same as no producer or no baseline: a red
     /// producer is reported as such before the result is looked at.
     public static BuildGateEvaluation Classify(BuildAcceptJobs jobs)
     {
-        var producer = jobs.Producer;
-        var baseline = jobs.Baseline;
-        var result = jobs.Result;
+        var chain = Chain.Of(jobs);
+        var producer = chain.Producer.Job;
+        var baseline = chain.Baseline.Job;
+        var result = chain.Result.Job;
 
         var trace = ConductorMessages.Text(
             "build.verdict.trace",
-            ("producer", Leg(producer, jobs.ProducerAbsence)),
-            ("baseline", Leg(baseline, jobs.BaselineAbsence)),
-            ("result", Leg(result, jobs.ResultAbsence)));
+            ("producer", Trace(chain.Producer)),
+            ("baseline", Trace(chain.Baseline)),
+            ("result", Trace(chain.Result)));
 
         BuildGateEvaluation Verdict(BuildGateOutcome outcome, BuildGateAttribution? attribution, string note) => new(
             outcome,
             note + " " + trace,
-            baseline == null ? null : RunOf(baseline, "taban"),
-            result == null ? null : RunOf(result, "sonuc"),
+            RunOf(chain.Baseline),
+            RunOf(chain.Result),
             BaselineJobId: baseline?.Id,
             ResultJobId: result?.Id,
             ProducerJobId: producer?.Id,
-            Producer: producer == null ? null : RunOf(producer, "uretici"),
+            Producer: RunOf(chain.Producer),
             Attribution: attribution,
             Intervening: jobs.Intervening);
 
         // Two legs that measured the same identity and still reached
         // different outcomes are unstable; nothing downstream can be
         // attributed on top of them.
-        if (Diverged(jobs) is { } divergence)
+        if (Diverged(chain) is { } divergence)
         {
             return Verdict(BuildGateOutcome.Error, BuildGateAttribution.Unstable, divergence);
         }
@@ -84,9 +127,9 @@
         }
 
         // The legs ahead of the result that did not measure their build.
-        var unmeasured = new[] { ("uretici", producer), ("taban", baseline), }
-            .Where(x => x.Item2 is not { Measured: true })
-            .Select(x => BuildVerdicts.LegLabel(x.Item1))
+        var unmeasured = chain.AheadOfResult
+            .Where(leg => !leg.Measured)
+            .Select(leg => LegLabel(leg.Stage))
             .ToList();
 
         if (result.Outcome == BuildGateOutcome.Passed)
@@ -140,18 +183,19 @@
     /// test count fell below the baseline's or could not be compared.
     public static BuildGateEvaluation ClassifyAccept(BuildAcceptJobs jobs)
     {
-        // The gate reports Pending while any of these is not yet Done, so
+        var chain = Chain.Of(jobs);
+
+        // The gate reports Pending while any leg's job is not yet Done, so
         // a caller re-checking is never judging evidence that has not been
         // written.
-        if (new[] { jobs.Producer, jobs.Baseline, jobs.Result }
-                .Any(j => j is not null && j.Status != BuildJobStatus.Done))
+        if (chain.All.Any(leg => leg.Open))
         {
             return new BuildGateEvaluation(
                 BuildGateOutcome.Pending,
                 ConductorMessages.Text("build.verdict.pending",
-                    ("producer", State(jobs.Producer, jobs.ProducerAbsence)),
-                    ("baseline", State(jobs.Baseline, jobs.BaselineAbsence)),
-                    ("result", State(jobs.Result, jobs.ResultAbsence))),
+                    ("producer", State(chain.Producer)),
+                    ("baseline", State(chain.Baseline)),
+                    ("result", State(chain.Result))),
                 ResultJobId: jobs.Result?.Id,
                 BaselineJobId: jobs.Baseline?.Id,
                 ProducerJobId: jobs.Producer?.Id,
@@ -186,40 +230,56 @@
 
     /// Compares producer -> result, baseline -> result and
     /// producer -> baseline. Two measured jobs with the same identity and
-    /// different outcomes are reported as unstable.
-    static string? Diverged(BuildAcceptJobs jobs)
-    {
-        foreach (var (left, leftStage, right, rightStage) in new[]
-                 {
-                     (jobs.Producer, "uretici", jobs.Result, "sonuc"),
-                     (jobs.Baseline, "taban", jobs.Result, "sonuc"),
-                     (jobs.Producer, "uretici", jobs.Baseline, "taban"),
-                 })
-        {
-            if (left is null || right is null || !left.Measured || !right.Measured ||
-                left.Identity is null || right.Identity is null || left.Id == right.Id ||
-                left.Identity.Key != right.Identity.Key || left.Outcome == right.Outcome) continue;
-
-            var differences = CompareRepeat(left, right).Differences;
-            return ConductorMessages.Text("build.verdict.unstable",
-                ("first", LegLabel(leftStage)),
-                ("firstId", left.Id),
-                ("second", LegLabel(rightStage)),
-                ("secondId", right.Id),
-                ("identity", left.Identity.Describe()),
-                ("differences", string.Join("; ", differences)));
-        }
-
-        return null;
+    /// different outcomes are reported as unstable, and every such pair is
+    /// named: a leg that stands alone shows up in both of its pairs, while
+    /// one pair by itself leaves open which side is the odd one. Null when
+    /// no pair disagrees.
+    static string? Diverged(Chain chain)
+    {
+        var named = new List<(BuildJobRecord First, BuildJobRecord Second)>();
+        var notes = new List<string>();
+        foreach (var (left, right) in chain.Pairs)
+        {
+            if (left.Job is not { Measured: true, Identity: { } firstIdentity } first ||
+                right.Job is not { Measured: true, Identity: { } secondIdentity } second ||
+                first.Id == second.Id ||
+                firstIdentity.Key != secondIdentity.Key ||
+                first.Outcome == second.Outcome)
+            {
+                continue;
+            }
+
+            // One job can stand for two legs. Its disagreement with the
+            // third leg is then between the same two jobs both times, and
+            // is named once, for the first pair of legs that shows it.
+            if (named.Any(pair =>
+                    (pair.First.Id == first.Id && pair.Second.Id == second.Id) ||
+                    (pair.First.Id == second.Id && pair.Second.Id == first.Id)))
+            {
+                continue;
+            }
+
+            named.Add((first, second));
+            var differences = CompareRepeat(first, second).Differences;
+            notes.Add(ConductorMessages.Text("build.verdict.unstable",
+                ("first", LegLabel(left.Stage)),
+                ("firstId", first.Id),
+                ("second", LegLabel(right.Stage)),
+                ("secondId", second.Id),
+                ("identity", firstIdentity.Describe()),
+                ("differences", string.Join("; ", differences))));
+        }
+
+        return notes.Count > 0 ? string.Join(" ", notes) : null;
     }
 
     // Maps the stage words uretici, taban and sonuc to their catalogued
     // labels; any other stage is shown as it is.
     static string LegLabel(string stage) => stage switch
     {
-        "uretici" => ConductorMessages.Text("build.verdict.leg#part.producer"),
-        "taban" => ConductorMessages.Text("build.verdict.leg#part.baseline"),
-        "sonuc" => ConductorMessages.Text("build.verdict.leg#part.result"),
+        ProducerStage => ConductorMessages.Text("build.verdict.leg#part.producer"),
+        BaselineStage => ConductorMessages.Text("build.verdict.leg#part.baseline"),
+        ResultStage => ConductorMessages.Text("build.verdict.leg#part.result"),
         _ => stage,
     };
 
@@ -228,8 +288,8 @@
     static string Absent(string? absence) => ConductorMessages.Text(
         "build.verdict.leg.absent", ("reason", absence ?? ConductorMessages.Text("build.verdict.leg.absent#part.no.reason")));
 
-    static string Leg(BuildJobRecord? job, string? absence) =>
-        job is null ? Absent(absence) : Describe(job);
+    static string Trace(Leg leg) =>
+        leg.Job is null ? Absent(leg.Absence) : Describe(leg.Job);
 
     static bool PlanKnown(BuildJobRecord job) => job.Plan is not null || job.Class == BuildMeasurementClass.Unregistered;
 
@@ -278,7 +338,7 @@
                 null,
                 NotCompared(ConductorMessages.Text(
                     "build.verdict.tests.not.compared#part.job.missing",
-                    ("leg", LegLabel(baseline is null ? "taban" : "sonuc")))));
+                    ("leg", LegLabel(baseline is null ? BaselineStage : ResultStage)))));
         }
 
         if (!PlanKnown(baseline) || !PlanKnown(result))
@@ -342,11 +402,11 @@
             ("note", job.Note));
     }
 
-    static string State(BuildJobRecord? job, string? absence)
-    {
-        if (job is null)
-        {
-            return Absent(absence);
+    static string State(Leg leg)
+    {
+        if (leg.Job is not { } job)
+        {
+            return Absent(leg.Absence);
         }
 
         return job.Status switch
@@ -359,20 +419,26 @@
         };
     }
 
-    static BuildGateRun RunOf(BuildJobRecord job, string stage)
-    {
+    static BuildGateRun? RunOf(Leg leg)
+    {
+        // A leg without a job has no run to show; the trace says why.
+        if (leg.Job is not { } job)
+        {
+            return null;
+        }
+
         // The stage is restamped rather than read from the recorded step,
         // and the last step's run stands for the leg. A job with no steps
         // says why, in its own note, instead of showing a result that
         // never ran at all.
         if (job.Steps is not { Count: > 0 } steps)
         {
-            return new BuildGateRun(stage, ConductorMessages.Text("build.verdict.run.none"), 0,
+            return new BuildGateRun(leg.Stage, ConductorMessages.Text("build.verdict.run.none"), 0,
                 job.Note ?? string.Empty, job.Commit);
         }
 
         var last = steps[^1];
-        return last.Run with { Stage = stage, Commit = last.Run.Commit ?? job.Commit };
+        return last.Run with { Stage = leg.Stage, Commit = last.Run.Commit ?? job.Commit };
     }
 
     /// A measured run that failed with EF Core's pending-model-changes
